Pressing "e" or calling AnimateCharacters always plays one clip on every body at once, so the grid moves in lockstep. For promo shots it should be possible to let each character play its own randomly chosen clip instead, while keeping the synchronised behaviour as the default.

AnimateCharacters picks one index with Random.Range over the first body's clip count. It builds a list of clip names from that same body's AnimationStates and then plays that one name on every body. Every character therefore starts the same animation in the same frame, and the comment notes that all bodies must share clip names for this to work. Nothing in the class allows a varied, less mechanical crowd.

I will add an inspector-visible bool, `randomPerCharacter`, next to the other tuning fields. It defaults to false, so what callers and the "e" key get today stays the same. When the flag is set, the loop over `characters` builds a clip-name list for each body from that body's own `charAnim.anim` and plays a name chosen with `Random.Range(0, bodyClips.Count)`. The int overload excludes the upper bound, so the index stays in range. I could instead draw a new index into the first body's list for each body. But that still assumes every body has the same clips, and reading each body's own states removes that assumption in this mode. A separate key to toggle the flag would be convenient, but the inspector field is enough and keeps the change to the one method.

The per-body path checks that the list is not empty before it indexes. Random.Range(0, 0) returns 0, so a body with no clips would otherwise throw on the lookup. The shared path is left as it is, including its reliance on `characters[0]`, and I rewrite the comment so it says the shared-name requirement applies only to that mode. A test should check that with the flag off every body plays the name at `animationNumber` in the first body's list. It should also check that with the flag on each played name comes from that body's own states.

For example, with five bodies whose clips are "idle", "walk" and "wave", the current code might pick index 1 and play "walk" on all five. With `randomPerCharacter` set, the same call could play "wave", "idle", "walk", "walk" and "idle", each drawn independently.

@@ -27,6 +27,9 @@
     public int noOfCharacters = 5;
     public int characterLimit = 500;
     public float characterScale = 0.5f;
+
+    // When set, AnimateCharacters gives every body its own random clip instead of one shared clip.
+    public bool randomPerCharacter = false;
 
     #endregion
 
@@ -213,7 +216,8 @@
     public void AnimateCharacters(){
         
         // Picks a clip index from the first body and looks up that clip's name there, then plays
-        // the name on every body, so all bodies need clips with the same names. Random.Range with
+        // the name on every body, so in this shared mode all bodies need clips with the same names.
+        // With randomPerCharacter each body draws from its own clips instead. Random.Range with
         // ints excludes the upper bound, so the index stays inside the list.
         int animationNumber = Random.Range(0, characters[0].charAnim.anim.GetClipCount());
         
@@ -224,7 +228,20 @@
         }
         
         foreach(CharacterBody body in characters){
-            body.charAnim.anim.Play((string)animationList[animationNumber]);
+            if(randomPerCharacter){
+                ArrayList bodyClips = new ArrayList();
+
+                foreach(AnimationState state in body.charAnim.anim){
+                    bodyClips.Add(state.name);
+                }
+
+                if(bodyClips.Count > 0){
+                    body.charAnim.anim.Play((string)bodyClips[Random.Range(0, bodyClips.Count)]);
+                }
+            }
+            else{
+                body.charAnim.anim.Play((string)animationList[animationNumber]);
+            }
         }
     }
 
